The dynamic repeatability texts include two header templates, the MPE one and the one-fifth T one, that are handed out with their placeholders still unfilled. Every screen has to fill them itself. A translated text with a broken placeholder then throws while the header is being built, and one that has lost a placeholder silently drops a value from the header. We want the translations class to supply both headers ready for display from the two values. Both values must still appear, next to the translated label, when the translated template is unusable. The existing texts and keys must stay as they are.

Today MPEHeader is a plain pass-through: its getter returns whatever is stored under the key "MPEHeader", and OneFifthTHeader does the same under its own key. The default for the first is "MPE {0} {1}", so the string that comes back is not something a user should see. Whoever reads it has to know that it is a template, know that it takes two arguments, and call string.Format correctly.

The weak point is that the template is also translatable text. Once a setter has stored a different value, nothing guarantees that the placeholders survived. With "5" and "g", the default gives "MPE 5 g". A text of "MPE {0} {1" with the closing brace missing makes string.Format throw FormatException, and so does one that mentions {2}. A text of "MPE {0}" is quieter and arguably worse: surplus arguments are ignored, so the header reads "MPE 5" and the second value has vanished.

I want the class that owns the templates to own the filling too. FormatMPEHeader and FormatOneFifthTHeader each take the two values and return finished text. Both go through one private helper, FillHeader, because the rules for a usable template are identical and only the template and label differ. The parameters are typed as object, which is what string.Format accepts, so a caller can pass ready-made strings or raw numbers and a template may still carry a format specifier.

For the fallback I considered keeping the English default templates in constants and formatting with those. That would put an English header in the middle of an otherwise translated screen. The class already has the short labels MPE and OneFifthT as separate translated texts, so putting the label in front of the two values keeps the user's language and needs no second copy of any default. The word order may be less polished than a good translation, but both values are there.

The check in FillHeader looks for "{0" and "{1" and not for the complete "{0}" and "{1}", because "{0:F2}" and "{1,6}" are legitimate. It is deliberately a light test, not a parser: a text such as "MPE {0} {1" passes it, and string.Format then rejects it, which is why the FormatException catch is needed as well. A null template also goes to the plain header. I do not know that Get ever returns null for a missing key, and that still has to be checked, but the answer is the same either way. Null arguments come out as empty text both in string.Format and in the concatenation, so the two routes agree there.

With the new methods, "5" and "g" still give "MPE 5 g" from the default template. The text "MPE {0}" now gives "MPE 5 g" instead of losing the second value, and "MPE {0} {1" gives the same in place of an exception. A reordered template such as "{1} {0} MPE" is respected and yields "g 5 MPE", since only the presence of the placeholders matters and not their order.

Nothing existing changes for callers. MPEHeader and OneFifthTHeader still return the raw template under the same keys, so any code that formats them on its own keeps working, and so do the view models that take this class as a constructor argument and read other texts from it. I am adding methods and no new properties, so no new key needs a default or a translation. Screens that format the templates themselves probably want to move over later, but that is separate work. The opening comment and the note beside the MPEHeader default should mention the new behaviour, so that whoever touches a template knows what happens when it is damaged.

A test should pin down the default result for each header, a reordered template, a template with a format specifier, one with a missing placeholder, one with an unclosed brace and one that refers to {2}. For the last three the expected text is the label followed by both values. It is worth setting a label different from the default in one of those cases, to prove that the fallback uses the translated label and not a fixed English word.

@@ -4,7 +4,9 @@
  * every property an English default by going through those same setters. The attribute passes the
  * "Awicc" and "DynamicRepeatability" strings to the translation library, and the validation class
  * beside it uses the same first string with its own second one. Two of the strings are composite
- * format templates that need arguments before display, and one is split over two lines.
+ * format templates that need arguments before display, and one is split over two lines. A Format
+ * method for each template returns the filled text, and still shows both values when the template
+ * itself cannot be used.
  */
 using PRIRONOR.Translations;
 
@@ -66,7 +68,8 @@
             RecommendedCorrectionFactor = "Recommended Correction Factor";
             // Composite format template: {0} and {1} are filled by two arguments, so formatting it
             // with "x" and "y" gives "MPE x y". A string.Format call with fewer than two arguments
-            // throws FormatException.
+            // throws FormatException. A translated text must keep both placeholders, otherwise
+            // FormatMPEHeader shows the MPE label followed by the two values instead.
             MPEHeader = "MPE {0} {1}";
             MPE = "MPE";
             // Built by concatenation around System.Environment.NewLine, so the break matches the
@@ -134,6 +137,14 @@
             set => Set( value, "MPEHeader" );
         }
 
+        /// <summary>
+        /// Returns the MPE header ready for display, with both values filled in.
+        /// </summary>
+        public string FormatMPEHeader( object firstValue, object secondValue )
+        {
+            return FillHeader( MPEHeader, MPE, firstValue, secondValue );
+        }
+
         public string MPE
         {
             get => Get( "MPE" );
@@ -491,6 +502,38 @@
             set => Set( value, "OneFifthTHeader" );
         }
 
+        /// <summary>
+        /// Returns the one-fifth T header ready for display, with both values filled in.
+        /// </summary>
+        public string FormatOneFifthTHeader( object firstValue, object secondValue )
+        {
+            return FillHeader( OneFifthTHeader, OneFifthT, firstValue, secondValue );
+        }
+
+        /// <summary>
+        /// Fills a two-placeholder template. A translated template that lacks a placeholder or is
+        /// malformed is replaced by the label followed by both values, so no value is lost.
+        /// </summary>
+        private static string FillHeader( string template, string label, object firstValue, object secondValue )
+        {
+            var plainHeader = label + " " + firstValue + " " + secondValue;
+
+            // Only the start of each placeholder is checked, so "{0:F2}" is accepted as well.
+            if ( template == null || !template.Contains( "{0" ) || !template.Contains( "{1" ) )
+            {
+                return plainHeader;
+            }
+
+            try
+            {
+                return string.Format( template, firstValue, secondValue );
+            }
+            catch ( System.FormatException )
+            {
+                return plainHeader;
+            }
+        }
+
         public string MIDAssessment
         {
             get => Get( "MIDAssessment" );
